The image background dialog accepts whatever sits in the filename box when Ok is pressed. An empty box, a mistyped path, a folder, or a non-image file picked through the "All files" filter all close the dialog as accepted, and the bad name goes straight into the background. The problem only shows up later, when the image fails to appear or to load. Ok should refuse such a name with a message that says what is wrong and keep the dialog open. Browse should refuse a picked file that does not load as an image.

Today the dialog does nothing to check the filename. The Ok handler only sets `DialogResult = DialogResult.OK`, which closes the form. The comment in the Browse handler says so plainly: the box can be edited by hand, and nothing checks that the file exists or loads. The `Filename` getter returns `mFilename.Text` as it is, and its own comment warns that the text may be empty or hand-typed. The caller sets `lBack.Filename = lConfigFrm.Filename`, probably only after an OK result. Whatever is in the box at that moment becomes the background's image path.

There are two ways a bad value gets in. First, the user types or clears the box by hand, and Ok accepts it anyway. Second, Browse offers an "All files (*.*)" filter. A picked text file or document is copied into the box just like a real image, because the only condition is `dlg.ShowDialog() == DialogResult.OK`. In both cases the dialog reports success, and the failure moves to wherever the background later tries to draw the image. By then the user no longer has the dialog open to fix it.

The fix belongs in this form, because the form is where the user can still correct the name. I want one check that both the Ok button and Browse use. It takes a path and returns either null, meaning usable, or a message saying what is wrong. A private static method in its own region does this, and it needs nothing from the form's state. Returning a message string, instead of a bool plus a separate message, keeps the two call sites short. Each caller shows the message or proceeds.

The check works in order, cheapest first. An empty or whitespace-only name gets a prompt to enter a name or use Browse. Next comes `Directory.Exists`, so a folder path gets its own wording instead of a confusing "does not exist". Then `File.Exists`. It returns false rather than throwing for paths with invalid characters, and for files the process cannot see, so the message says "does not exist or cannot be accessed". Last, the method really loads the file with `Image.FromFile` and disposes it at once. `System.Drawing` is already imported, and disposing right away keeps the file from staying locked while the dialog is open.

Loading is the only way to know the file is an image, because the extension says nothing reliable. `Image.FromFile` reports an unknown or damaged format as an `OutOfMemoryException`, which is an odd signal. So that catch gets its own plain message about the file not being a readable image, with a short comment explaining why that exception means format. Other failures, such as a file deleted or locked between the existence check and the load, or a permission problem, come as `IOException` or `UnauthorizedAccessException`. For those the message says the file could not be read and appends the exception text. `IOException` requires `using System.IO;`, and so do `File` and `Directory`, so that import is part of the change.

In the Ok handler, a failed check shows the message in a warning `MessageBox` owned by the dialog, with the dialog's own `Text` as caption. It then puts focus back on the box with the text selected and returns without setting `DialogResult`. The dialog stays open, and the user can retype or press Browse. A passing check sets `DialogResult.OK` exactly as today. Cancel is left alone: cancelling must always work, even with a broken name in the box.

In Browse, the picked file goes through the same check before it is copied. If it fails, the user sees the message and the box keeps its previous text. I prefer that to copying the bad path in and waiting for Ok to object. The user chose a file moments ago and should hear at once that it is not usable. Keeping the old text also avoids replacing a good name with a bad one. I am not removing the "All files" filter. It still lets people pick images with other extensions that load fine, such as gif or an uppercase extension on some systems, and the load check now covers what the filter cannot.

Some comments become false and need mending. The file header says Ok and Cancel both simply set `DialogResult` and close the dialog. It should say that Ok checks the name and keeps the dialog open on failure, and that Browse only takes a file that loads. The comment in the Browse handler about nothing being checked is wrong after this. The `Filename` getter comment should say that the raw text is still returned, and that after Ok it names an existing, loadable image while after Cancel it may be anything.

I am deliberately not trimming the text or otherwise changing what `Filename` returns. The caller still gets the raw box text, as it does today. The only difference is that it can no longer get an unusable value through an OK result. The empty test uses `Trim()` only to decide whether something was entered. The existence and load checks use the exact string that will be returned, so a name that passes is the name the background receives.

Two examples show the difference. With an empty box, pressing Ok today closes the dialog as OK, and the background's `Filename` becomes "". With the new lines, a warning reads "Please enter the name of an image file, or use Browse to pick one." and the dialog stays up. With the box holding C:\pics\missing.png and no such file, today Ok again closes and stores that path. Now the warning reads "The file "C:\pics\missing.png" does not exist or cannot be accessed." and focus returns to the box. A valid C:\pics\sky.png behaves exactly as before.

One case is worth noting. A file can pass the check and then be deleted or replaced before the background uses it. The dialog cannot prevent that, and the loader elsewhere should probably still handle it. The check only makes sure the user does not confirm a name that is already broken. The check also releases the file immediately, so it does not interfere with the background loading it afterwards.

For tests, the configuration test that drives this dialog through `Choose<ImageBackgroundConfigFrm>` probably fills in a filename and presses Ok. It still has to be checked that it uses a real image file, because a made-up path would now raise the warning box instead of closing. New cases should cover four things. Ok with an empty box leaves the dialog open and the background unchanged. Ok with a missing path does the same. Ok with a non-image file, such as a text file, is refused with the format message. Ok with a real small png closes as OK and passes the path through unchanged.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog for choosing the image file of an image background. The constructor fills the text
- * box from the background's current Filename, and Browse puts a picked path into that box. Ok or
- * Cancel set DialogResult, which closes the dialog, and the caller then reads the box text through
- * Filename.
+ * box from the background's current Filename, and Browse puts a picked path into that box once it
+ * loads as an image. Ok first checks that the box names an existing file that loads as an image;
+ * if not it warns and keeps the dialog open. Cancel closes without any check. Setting DialogResult
+ * closes the dialog, and the caller then reads the box text through Filename.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvraLix.FlipShow
@@ -141,6 +143,15 @@
 		/// </summary>
 		private void mOkBtn_Click(object sender, System.EventArgs e)
 		{
+			string lError = CheckImageFile(mFilename.Text);
+			if(lError != null)
+			{
+				// Keep the dialog open so the name can be corrected.
+				MessageBox.Show(this, lError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mFilename.Focus();
+				mFilename.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
@@ -160,15 +171,67 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = @"Image Files (*.png,*.jpg,*.bmp)|*.png;*.jpg;*.bmp|All files (*.*)|*.*";
 			dlg.RestoreDirectory = true;
-			// Only an OK result copies the chosen path. The box can also be edited by hand, and
-			// nothing here checks that the file exists or loads.
+			// Only an OK result is considered, and the picked file must load as an image before it
+			// replaces the box text. Hand-typed names are checked when Ok is pressed.
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
+				string lError = CheckImageFile(dlg.FileName);
+				if(lError != null)
+				{
+					MessageBox.Show(this, lError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				mFilename.Text = dlg.FileName;
 			}
 		}
 		#endregion
 		
+		#region Validation
+		/// <summary>
+		/// Check that a filename names an existing file that loads as an image.
+		/// Returns null if it does, otherwise a message saying what is wrong.
+		/// </summary>
+		private static string CheckImageFile(string vFilename)
+		{
+			if(vFilename == null || vFilename.Trim().Length == 0)
+			{
+				return "Please enter the name of an image file, or use Browse to pick one.";
+			}
+
+			if(Directory.Exists(vFilename))
+			{
+				return "\"" + vFilename + "\" is a folder, not an image file.";
+			}
+
+			if(!File.Exists(vFilename))
+			{
+				return "The file \"" + vFilename + "\" does not exist or cannot be accessed.";
+			}
+
+			try
+			{
+				// Load and release at once so the file is not left locked.
+				Image lImage = Image.FromFile(vFilename);
+				lImage.Dispose();
+			}
+			catch(OutOfMemoryException)
+			{
+				// Image.FromFile reports an unknown or damaged format this way.
+				return "The file \"" + vFilename + "\" is not a readable image file.";
+			}
+			catch(IOException ex)
+			{
+				return "The file \"" + vFilename + "\" could not be read: " + ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				return "The file \"" + vFilename + "\" could not be read: " + ex.Message;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Get the filename
@@ -177,7 +240,8 @@
 		{
 			get
 			{
-				// Returns the raw box text, which may be empty or hand-typed.
+				// Returns the raw box text. After Ok it names an existing file that loads as an
+				// image; after Cancel it may still be empty or hand-typed.
 				return mFilename.Text;
 			}
 		}
